When one of the database lookups behind the garage references fails, the error that comes out is the bare Npgsql one. It does not say which lookup failed, for how many ids or for which company. The posting trail asks for references both per document and per ledger entry, so such a failure is hard to place from the message.

Make the message of a failed lookup state those three things together with the database's own text. Code that catches `NpgsqlException` must keep catching it, with the database's original error available as its inner exception. Cancellation and successful results stay as they are.

`ForEntriesAsync` makes two lookups: a query on `gl_entry` for the document behind each entry, then `ForDocsAsync` for those documents. `AggregateForDocsAsync` makes three: `ForDocsAsync` for the documents' own references, a query on `gl_entry` for the documents they are tagged against, and `ForDocsAsync` again for those. All five are awaited directly, so a database failure leaves either method exactly as Npgsql raised it.

That is thin information, because `ForDocsAsync` is reached from three places here, and the posting trail calls both methods for one page. A message from the server describes the server's complaint, not the step that met it. The stack trace gives the method, and a line number only if symbols are deployed. It never gives the number of ids or the company, which are the first things I want to know when a lookup runs into a timeout.

I want one small helper that takes a description of the lookup, the id count, the company and the running task. It awaits the task, and on `NpgsqlException` throws a new `NpgsqlException` whose message carries the context followed by the original text, with the original as `InnerException`. Five separate try blocks would say the same thing at greater length and would push the result variables out into the enclosing scope. Passing the task instead of a delegate is enough: each lookup is still started and awaited before the next begins, so the connection never has two commands open.

I considered returning empty references on failure, since `Refs` already has an empty state. That would make a database fault look like a document without a job, plate or VIN, and the page would be silently wrong. Adding the context to the exception's `Data` would keep the exact exception object, but the message would remain as vague as it is now, and many logs do not print `Data`.

Wrapping has one visible cost. `PostgresException` derives from `NpgsqlException`, so a handler for the base type still works, but one that catches `PostgresException` directly, or reads the SQL state, now has to look at `InnerException`. These are read-only lookups, so probably nothing depends on that here, but the error handling around the API still has to be checked for it. Cancellation through `ct` normally surfaces as `OperationCanceledException`, which the helper does not catch, so an abandoned request is not reported as a failed lookup.

The count should be honest. `ids` is already distinct, but the document ids taken from `legs` and `tagged` can repeat, for example when several entries settle one invoice. I therefore reduce both to distinct arrays before calling `ForDocsAsync` and report their length. The result is looked up by document id, so asking once per document should give the same references. An empty `tagged` still leads to a call with no ids, as it does now.

Take three entry ids, all tagged against the same invoice, and a server statement timeout during the second lookup. Today the caller gets `57014: canceling statement due to statement timeout` and nothing more. With the change the message starts with `Garage references: could not read the references of the entries' documents (1 ids, company ...)`, with the company's id in place of the dots, and ends with that same server text. If the first query times out instead, the message names the documents behind the ledger entries and says 3 ids. An empty list of entry ids still returns an empty dictionary before any lookup.

A test should make a lookup fail, for instance with a very short statement timeout, and check that the exception is an `NpgsqlException`, that its message names the step, the count and the company, and that `InnerException` is the `PostgresException`. A second test should cancel the token and expect `OperationCanceledException`. I also document the exception on both public methods, because the inner exception is now part of what a caller may rely on.

@@ -19,35 +19,46 @@
 
     /// <summary>References per ledger entry id: those of the document the entry is tagged against, else of its own
     /// document. Entries of another company or deleted ones are left out.</summary>
+    /// <exception cref="NpgsqlException">A lookup failed; the message names it, the inner exception is the
+    /// database's own error.</exception>
     public static async Task<IReadOnlyDictionary<Guid, Refs>> ForEntriesAsync(NpgsqlConnection conn, Guid companyId,
         IEnumerable<Guid> entryIds, CancellationToken ct)
     {
         var ids = entryIds.Distinct().ToArray();
         if (ids.Length == 0) return new Dictionary<Guid, Refs>();
-        var legs = (await conn.QueryAsync<(Guid Id, Guid DocId)>(new CommandDefinition("""
+        var legs = (await NamedLookupAsync("the documents behind the ledger entries", ids.Length, companyId,
+            conn.QueryAsync<(Guid Id, Guid DocId)>(new CommandDefinition("""
             SELECT g.id, COALESCE(g.against_doc_id, g.doc_id)
             FROM gl_entry g
             WHERE g.company_id = @CompanyId AND g.id = ANY(@Ids) AND NOT g.is_deleted
-            """, new { CompanyId = companyId, Ids = ids }, cancellationToken: ct))).ToList();
-        var docs = await ForDocsAsync(conn, companyId, legs.Select(l => l.DocId), ct);
+            """, new { CompanyId = companyId, Ids = ids }, cancellationToken: ct)))).ToList();
+        var docIds = legs.Select(l => l.DocId).Distinct().ToArray();
+        var docs = await NamedLookupAsync("the references of the entries' documents", docIds.Length, companyId,
+            ForDocsAsync(conn, companyId, docIds, ct));
         return legs.ToDictionary(l => l.Id, l => Of(docs, l.DocId));
     }
 
     /// <summary>References per document: its own when it has any, else the distinct references of the documents its
     /// postings are tagged against, each joined with ", ".</summary>
+    /// <exception cref="NpgsqlException">A lookup failed; the message names it, the inner exception is the
+    /// database's own error.</exception>
     public static async Task<IReadOnlyDictionary<Guid, Refs>> AggregateForDocsAsync(NpgsqlConnection conn, Guid companyId,
         IEnumerable<Guid> docIds, CancellationToken ct)
     {
         var ids = docIds.Distinct().ToArray();
         if (ids.Length == 0) return new Dictionary<Guid, Refs>();
-        var own = await ForDocsAsync(conn, companyId, ids, ct);
-        var tagged = (await conn.QueryAsync<(Guid DocId, Guid Against)>(new CommandDefinition("""
+        var own = await NamedLookupAsync("the documents' own references", ids.Length, companyId,
+            ForDocsAsync(conn, companyId, ids, ct));
+        var tagged = (await NamedLookupAsync("the documents the postings are tagged against", ids.Length, companyId,
+            conn.QueryAsync<(Guid DocId, Guid Against)>(new CommandDefinition("""
             SELECT DISTINCT g.doc_id, g.against_doc_id
             FROM gl_entry g
             WHERE g.company_id = @CompanyId AND g.doc_id = ANY(@Ids) AND g.against_doc_id IS NOT NULL
               AND g.against_doc_id <> g.doc_id AND NOT g.is_deleted
-            """, new { CompanyId = companyId, Ids = ids }, cancellationToken: ct))).ToList();
-        var settled = await ForDocsAsync(conn, companyId, tagged.Select(t => t.Against), ct);
+            """, new { CompanyId = companyId, Ids = ids }, cancellationToken: ct)))).ToList();
+        var against = tagged.Select(t => t.Against).Distinct().ToArray();
+        var settled = await NamedLookupAsync("the references of the settled documents", against.Length, companyId,
+            ForDocsAsync(conn, companyId, against, ct));
         static string? Join(IEnumerable<string?> values)
         {
             var list = values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -66,4 +77,19 @@
         }
         return result;
     }
+
+    /// <summary>Awaits one lookup; a database failure is rethrown saying what was being read, for how many ids and
+    /// which company, with the original error as its inner exception. Cancellation passes through as it is.</summary>
+    private static async Task<T> NamedLookupAsync<T>(string what, int count, Guid companyId, Task<T> lookup)
+    {
+        try
+        {
+            return await lookup;
+        }
+        catch (NpgsqlException ex)
+        {
+            throw new NpgsqlException(
+                $"Garage references: could not read {what} ({count} ids, company {companyId}): {ex.Message}", ex);
+        }
+    }
 }
